A caller that already holds a configuration entry cannot hand it to the current request context through ConfigurationHelperBase, so a later lookup may fetch it again. Let callers supply such an entry safely. An entry already held for the same parameter must stay, and without a request context nothing should happen.

Today the rule for putting an entry into the context sits inside the loop over fetched data in GetConfigurations. It checks whether GlobalContext.CurrentInputContextParameter.Configurations already has an entry with the same Parameter.UniqueId, moves on if so, and otherwise adds the entry. That rule is reachable only by going through the read delegate. Code that received a configuration some other way, say as part of another answer, has to add to the list itself, probably without the lock this class uses, or accept another read.

I want one public method, AddConfiguration, that takes a single entry and applies that same rule under LockData, with the loop calling it too. Copying the check into a second method would be shorter to write, but the two could drift apart. The loop already runs under a lock, which I take to be the same LockData; a C# lock can be taken again by the thread that owns it, so the nested call cannot block itself. I keep the held entry rather than replace it, because that is what the loop does now, so this is a way to supply entries and not a way to refresh them.

Suppose the context holds A and the loop receives A and B. The present lines skip A and add B, and the new call gives the same result. If a caller holds C and passes it in, the list becomes A, B, C; passing another entry for A leaves the first one in place. The loop reads the list directly, but an outside caller may have no request context, so the method checks both the context and its list and simply returns when either is null. The entry itself must be non-null and have a Parameter, which I state in the summary.

ConfigurationHelper passes its own read methods to the existing overloads, and those signatures do not move. Tests should pin down adding a new parameter, keeping the first entry on a repeat, and the silent return without a context.

@@ -78,6 +78,22 @@
             return (T)new ConfigurationConverter().Convert(config, null, null, null);
         }
 
+        /// <summary>
+        /// Adds an entry that the caller already holds to the current context. An entry that the
+        /// context holds for the same parameter stays, and without a context nothing happens. The
+        /// entry must be non-null and have a non-null Parameter.
+        /// </summary>
+        public static void AddConfiguration(ConfigurationDataContract config)
+        {
+            lock (LockData)
+            {
+                var configs = GlobalContext.CurrentInputContextParameter != null ? GlobalContext.CurrentInputContextParameter.Configurations : null;
+                if (configs == null || configs.Any(i => i.Parameter.UniqueId == config.Parameter.UniqueId))
+                    return;
+                configs.Add(config);
+            }
+        }
+
         public static ConfigurationsDataContract GetConfigurations(ReadConfigurationsDataContract input, Func<ReadConfigurationsDataContract, ConfigurationsDataContract> read)
         {
             // This is a lazy query over input, so it is evaluated again each time it is used.
@@ -120,9 +136,7 @@
                         {
                             // Skips entries that another thread added between the two locked
                             // sections, so the context holds each parameter only once.
-                            if (GlobalContext.CurrentInputContextParameter.Configurations.Any(i => i.Parameter.UniqueId == data.Parameter.UniqueId))
-                                continue;
-                            GlobalContext.CurrentInputContextParameter.Configurations.Add(data);
+                            AddConfiguration(data);
                         }
                     }
                 }
